When the register layout of a newer TSD is built, the device is probed, registers it does not answer are dropped from the public register tree, and arrays with a different length on the device are resized. All of this happens silently. Afterwards nobody can tell whether a register is absent because the layout never had it or because the firmware did not answer, nor which arrays changed length. Please make both outcomes available after construction, identified by register offset and, for arrays, with declared and actual length. Layouts that are not probed should report nothing, and the resulting tree must stay the same.

The constructor hands two steps to the fast path for Root: RemoveUnsupportedUriRegisters and then AdjustUriArraySizes. Both return void and both change the tree in place. Once they are done, the tree is right for the connected device, but the knowledge of how it got that way is gone. A register missing from Root could be one the layout never declared or one the firmware did not answer, and a caller has no means to separate the two.

The information does exist for a short while. In the pruning method the local failedOffsets holds exactly the nodes that came back without a value, and it is materialized before anything is removed. In the length search, Terminate compares _accumulator with originalSize and acts only when they differ. So both facts are computed already and then thrown away, and the need is to carry them out rather than to probe again.

For a concrete case, take a leaf at offset 0x1234 that gets no answer. Under the present lines it lands in failedOffsets, its parent removes it, and the method ends with nothing to show for it. With the new lines its offset is copied first and the constructor stores a list holding 0x1234 in UnsupportedOffsets. Likewise, an array at 0x2000 with originalSize 4 and an _accumulator of 8 is enlarged today without a trace, whereas afterwards ResizedArrays holds one item with Offset 0x2000, DeclaredLength 4 and ActualLength 8. If _accumulator is also 4, the condition is false and no item appears.

I let the two methods return their findings instead of having them write to fields. The methods take the tree as a parameter, and the typed layout is probably run through them as well, on the constructing thread while the fast path works on Root. If they appended to a shared list, two threads could write at once and most findings would show up twice. With return values each run owns its own list, and only the lambda for Root decides to keep one. Callers that want the tree changed and nothing else can ignore the result.

Reporting Root alone is a deliberate choice. Root is the tree that is exposed as a property, so it is the one in which a user notices a missing node. Merging in findings from a second tree would raise the question of which tree an entry belongs to, without answering anything new about the device.

The two properties need a private setter. A get-only auto property can be assigned directly in a constructor but not inside a lambda, and the assignments sit inside the lambda given to RunInParallelWhenEnabled. Reading them after construction is safe provided the constructor waits for that task before it returns, which the name fastPath and the comment about parallel work suggest; I should confirm that wait when making the change. Both properties start as empty arrays, so a layout that never enters this branch reports nothing and callers can enumerate without a null check.

For pruned registers I record the offset rather than the node. A removed node is detached from its parent, and I would not rely on anything it derives from its position after that. Keeping it would also keep a dead piece of the tree alive. The copy of the offsets is therefore taken right after failedOffsets is filled and before the first Remove. It must be the node's own offset too: arrays are probed one below their own offset, and reporting the shifted number would send a reader to the wrong place in the layout.

Composites that become empty are removed as well, by the while loop that climbs through the parents. I do not list those. They were never probed themselves, they disappear only as a consequence of their leaves, and the leaves are in the list. Adding them would mix answers from the device with bookkeeping of the tree.

For arrays, the record has to be made at the top of the branch in Terminate, before the array is enlarged, removed or given its new length. At that point the offset and originalSize are both still what the layout declared. A count of zero differs from any non-empty declared length, so such an array appears with ActualLength 0. The comment on Terminate says that this case removes the array from its parent, and the documentation of the new type states the meaning of zero so that a reader does not take it for an empty array still present.

Collecting needs care because AdjustUriArraySizes works in rounds and drops finished searches at the end of each one. I gather the results just before RemoveAll. A search gets its Resize only inside Terminate, which also sets Terminated, so it is collected in the round it finishes and is gone from the list before the next. That gives each array at most one entry. The order is that in which searches finish, not strictly the tree order, and the property documentation says so.

I considered offering a ready-made text summary or writing the findings to a log. Either would fix a format and a destination at a level that has no opinion on them. Plain offsets and lengths let a diagnostic view or a support export decide on the presentation, and they can be compared across firmware versions.

A test should use a fake device that leaves one leaf unanswered and returns a longer length for one array, then check the exact offset and the declared and actual lengths. It should also cover an array with the matching length, which must not be listed, an array that needs more than one round, which must be listed once, and a layout that is not probed, where both lists are empty. Finally, the tree should be compared with what it is today, since pruning and resizing themselves are not meant to behave differently.

@@ -242,8 +242,10 @@
                 Task fastPath = Settings.Instance.RunInParallelWhenEnabled(() => {
                     // Pruning runs before resizing so that arrays already removed are not probed
                     // for their length.
-                    RemoveUnsupportedUriRegisters(Root);
-                    AdjustUriArraySizes(Root);
+                    // Only the findings for Root are kept. The typed layout describes the same
+                    // device, so its findings would merely repeat them.
+                    UnsupportedOffsets = RemoveUnsupportedUriRegisters(Root);
+                    ResizedArrays = AdjustUriArraySizes(Root);
                 });
 
                 // We currently fetch the GeneralSignals (Rlid1) register in parallel but with a different client
@@ -328,6 +330,20 @@
         /// station for probe sessions.
         /// </summary>
         public RegisterComposite Root { get; }
+
+        /// <summary>
+        /// Offsets of the registers that were removed from Root because the device did not answer
+        /// them. These are the registers' own offsets, not the shifted ones used for probing.
+        /// Composites removed because they became empty are not listed. Empty if the layout is
+        /// not probed.
+        /// </summary>
+        public IReadOnlyList<uint> UnsupportedOffsets { get; private set; } = Array.Empty<uint>();
+
+        /// <summary>
+        /// Arrays of Root whose length on the device differs from the declared one, in the order
+        /// in which their length searches finished. Empty if the layout is not probed.
+        /// </summary>
+        public IReadOnlyList<ResizedArray> ResizedArrays { get; private set; } = Array.Empty<ResizedArray>();
 
         /// <summary>
         /// All six are set only in the constructor. After it returns, DeviceState, DeviceError and
@@ -494,9 +510,9 @@
         /// <summary>
         /// Probes every candidate leaf under root and removes those the device does not answer. It
         /// then removes each composite left empty, climbing until it reaches a non-empty parent or
-        /// the top.
-        /// </summary>
-        private void RemoveUnsupportedUriRegisters(RegisterComposite root) {
+        /// the top. Returns the offsets of the removed leaves.
+        /// </summary>
+        private IReadOnlyList<uint> RemoveUnsupportedUriRegisters(RegisterComposite root) {
             // The query is enumerated twice: once to send offsets, and again in
             // GetUnsupportedUriRegisters to pair results. Both passes must see the same nodes in
             // the same order, so no removal happens until both are done.
@@ -544,6 +560,8 @@
             // Materialized before any removal, so the tree is not changed while the lazy query is
             // still walking it.
             var failedOffsets = GetUnsupportedUriRegisters(nodeQuery, sessions).ToArray();
+            // Copied while the nodes are still attached to the tree.
+            var unsupportedOffsets = failedOffsets.Select(node => node.Offset).ToArray();
 
             foreach (var node in failedOffsets) {
                 // The parent of a probed leaf is taken to be a RegisterComposite.
@@ -557,10 +575,13 @@
                     currentNode = parent;
                 }
             }
-        }
-
-        // Some arrays might be longer than the existing ones.
-        private void AdjustUriArraySizes(RegisterComposite root) {
+
+            return unsupportedOffsets;
+        }
+
+        // Some arrays might be longer than the existing ones. Returns those whose length changed.
+        private IReadOnlyList<ResizedArray> AdjustUriArraySizes(RegisterComposite root) {
+            var resizedArrays = new List<ResizedArray>();
             // Starts a length search for every sizable array that is not inside a record, then
             // probes in rounds. Each round sends every unfinished search's Index in batches of
             // six, feeds each answer to its state, and drops the finished ones, until none remain.
@@ -595,8 +616,37 @@
                     pair.Key.ProcessResponse(pair.Value);
                 }
 
+                // Only terminated searches carry a result, and they are dropped right below, so
+                // each array is collected at most once.
+                resizedArrays.AddRange(arraysWithProblems
+                    .Where(state => state.Resize.HasValue)
+                    .Select(state => state.Resize.Value));
+
                 arraysWithProblems.RemoveAll(state => state.Terminated);
             }
+
+            return resizedArrays;
+        }
+
+        /// <summary>
+        /// Describes an array whose length on the device differs from the declared length.
+        /// </summary>
+        internal readonly struct ResizedArray {
+            public ResizedArray(uint offset, int declaredLength, int actualLength) {
+                Offset = offset;
+                DeclaredLength = declaredLength;
+                ActualLength = actualLength;
+            }
+
+            /// <summary>
+            /// The array's own offset in the register layout.
+            /// </summary>
+            public uint Offset { get; }
+            public int DeclaredLength { get; }
+            /// <summary>
+            /// Length found on the device. Zero means that the array was removed from the layout.
+            /// </summary>
+            public int ActualLength { get; }
         }
 
         /// <summary>
@@ -620,6 +670,10 @@
 
             public uint Index { get; private set; }
             public bool Terminated { get; private set; }
+            /// <summary>
+            /// Set on termination if the found count differs from the declared length.
+            /// </summary>
+            public ResizedArray? Resize { get; private set; }
 
             /// <summary>
             /// Applies the found count. A count above the declared length first enlarges the array
@@ -629,6 +683,8 @@
             private void Terminate() {
                 var originalSize = _array.Length;
                 if (_accumulator != originalSize) {
+                    // Recorded first, while the array is still as the layout declared it.
+                    Resize = new ResizedArray(_array.Offset, (int)originalSize, _accumulator);
                     if (_accumulator > originalSize) {
                         var esiProvider = _array.GetEsiProvider();
                         var dictionary = esiProvider.GetEsi().Dictionary;
